When a parchment panel is drawn to the screen, the one-pixel shadow is uneven. The top edge gets a single shadow copy however wide the panel is, while the other edges get one per tile, and the bottom-right corner's copy is not pulled in from the right. On a panel two tiles wide, side art is painted over the finished top-left corner; on one tile wide it lands left of the panel.

Every tile should get its shadow by the same inward rule, without spilling outside the panel. Tile positions and panels drawn without a shadow must stay as they are.

The shadow is a second copy of a tile, drawn one pixel inward just before the real tile goes down. The intent is clear from the comment beside the top-left corner: the real tile covers all but the copy's inner edge. Each block of drawParchment works out that inward offset by hand, with its own plus or minus one, and two of those blocks get it wrong. So the fault lies in having the same rule written out many times, not in the rule itself.

The top edge is the clearest case. Its copy sits in front of the loop over i, not inside it, and is placed at x + size * (w - 2) + 1. That is the position of the last side tile only. The left, right and bottom edges all draw their copy inside the loop, once per tile, and so do the centre tiles. A wide panel therefore has one top tile with a copy beneath it and a row of top tiles with none.

The call dialogs commonly make, seven tiles by three at 36, 124, shows it well. With 24-pixel tiles the top side tiles sit at x 60, 84, 108, 132 and 156. Today the only top side copy is at 157, 125. With the copy drawn per tile there are five, at 61, 85, 109, 133 and 157, each at y 125 and each followed at once by its own tile.

Standing outside the loop has a worse effect on narrow panels, because the loop may not run at all while the copy is still drawn. Take a panel two tiles wide at 100, 50. The top-left corner is drawn at 100, 50, and then the side image goes to 101, 51, straight on top of it. There is no side tile to cover that copy, and the right corner only starts at 124, so the corner art is left overpainted.

At one tile wide the same expression has w - 2 equal to minus one. For a panel at x 100 the copy begins at 77, and with a 24-pixel image nearly all of it falls to the left of the panel, on whatever is behind it. The callers I know of with fixed sizes pass six tiles or more across, but some divide a pixel width by 24, so I do not want the result to depend on the number being comfortable.

The second slip is the bottom-right corner. Its copy is at x + size * (w - 1) with only the y coordinate reduced by one. The top-right corner and the right-hand side tiles both step one pixel left. For the seven by three panel at 36, 124 the copy goes to 180, 171, where the inward rule gives 179, 171. That pixel matters, since the column at 179 lies over the last bottom side tile, already drawn, and is exactly the inner edge meant to remain showing.

Fixing those two spots in place would be the shortest answer: move the top copy into the loop and add a minus one. I decide against stopping there. The hand-written offsets would still be spread over every block, and the next adjustment could go astray in the same way. What all the correct blocks have in common is that the offset follows from the tile's column and row: plus one everywhere except the last column or last row, where it is minus one. That can be stated once.

So I give each tile a column and a row and let a small function, shadowInset, turn an index and a count into the offset. The same function serves both axes. Checking it against the blocks that are right today: top-left gives plus one, plus one; top-right minus one, plus one; right side minus one, plus one; bottom-left plus one, minus one; bottom side plus one, minus one; centre plus one, plus one. All of these match the present offsets whenever the panel has at least two tiles each way.

The drawing goes into drawCornerTile, drawSideTile and drawCenterTile. One function taking the image as an argument would be shorter, but it ties this code to the declared type of the shared ImageUI tiles, which I would have to check first. Passing a delegate would avoid that at the cost of creating one for a call that is probably made every frame. Three short functions with the same shape are plain, and the only thing that differs between them is which image they draw.

A single column or row needs a decision. There the first index is also the last, so neither plus one nor minus one is inward, and today the left and right corners of a one-wide panel push their copies one pixel out on opposite sides. I return zero when the count is below two, so on that axis the copy lies directly under the tile. A one by one panel then has no visible offset, which seems right for something with no interior, and nothing leaves the panel's rectangle.

The flip mode calls stay where they are, outside the new functions. The corner and side images are reused under modes 5, 4 and 3, and a copy has to be drawn in the same mode as its tile, which holds because both are drawn inside one call. Setting the mode per tile would add state changes without any benefit. The order of the runs also stays: top, right corner, left side, centre, right side, then the bottom row.

Order matters because a copy overlaps its neighbour by a pixel. A top side copy for column 1 reaches one pixel into column 2, and the column 2 tile then covers that pixel; the last one is covered by the right corner. How much the additional top copies change on screen depends on the art: they show mainly where a tile has see-through pixels, since the later rows paint over their lower edge. The bottom-right corner is the place where a line clearly appears.

When drawShadow is false, each function makes only the plain draw call, at x plus the tile size times the column and y plus the tile size times the row. Those are the coordinates used now, in the same sequence, so a panel drawn without shadows comes out the same. The public signature of drawParchment is not touched either, so the dialogs and menus that call it need no attention, though their on-screen panels do pick up the corrected shadow.

A test would best record the draw calls rather than compare pixels. For a seven by three panel with shadows it should find five top side copies and the bottom-right copy one pixel left and one pixel up from its corner. For a panel two tiles wide it should find no side image in the top row, and for one tile wide no copy starting left of x. With shadows off, the list of calls should equal the present one, which guards the tile positions against a slip in the column and row arithmetic.

@@ -45,37 +45,21 @@
                 // so it stays behind the edge tiles.
                 g.fillRect(x + 3, y + 3, w * size - 6, h * size - 6);
             }
-            if (drawShadow)
-            {
-                // Each shadow copy is drawn one pixel inward before the real tile, so the real
-                // tile covers all but the copy's inner edge.
-                ImageUI.parchmentCorner.draw(g, x + 1, y + 1);
-            }
-            ImageUI.parchmentCorner.draw(g, x, y);
-            if (drawShadow)
-            {
-                ImageUI.parchmentSide.draw(g, x + size * (w - 2) + 1, y + 1);
-            }
+            // Tiles are addressed by column and row; each call draws the tile's shadow copy, if
+            // any, and then the tile itself under the current flip mode.
+            drawCornerTile(g, x, y, 0, 0, w, h, drawShadow);
             for (int i = 1; i < w - 1; i++)
             {
-                ImageUI.parchmentSide.draw(g, x + size * i, y);
+                drawSideTile(g, x, y, i, 0, w, h, drawShadow);
             }
             // The same corner and side images serve every edge through flip modes; the mode is
             // reset to 0 before the centre tiles and at the end, so later drawing is unaffected.
             g.setFlipMode(5);
-            if (drawShadow)
-            {
-                ImageUI.parchmentCorner.draw(g, x + size * (w - 1) - 1, y + 1);
-            }
-            ImageUI.parchmentCorner.draw(g, x + size * (w - 1), y);
+            drawCornerTile(g, x, y, w - 1, 0, w, h, drawShadow);
             g.setFlipMode(4);
             for (int j = 1; j < h - 1; j++)
             {
-                if (drawShadow)
-                {
-                    ImageUI.parchmentSide.draw(g, x + 1, y + size * j + 1);
-                }
-                ImageUI.parchmentSide.draw(g, x, y + size * j);
+                drawSideTile(g, x, y, 0, j, w, h, drawShadow);
             }
             g.setFlipMode(0);
             // Centre tiles fill columns 1..w-2 and rows 1..h-2; when w or h is 2 or less, no
@@ -84,42 +68,22 @@
             {
                 for (int l = 1; l < h - 1; l++)
                 {
-                    if (drawShadow)
-                    {
-                        ImageUI.parchmentCenter.draw(g, x + size * k + 1, y + size * l + 1);
-                    }
-                    ImageUI.parchmentCenter.draw(g, x + size * k, y + size * l);
+                    drawCenterTile(g, x, y, k, l, w, h, drawShadow);
                 }
             }
             g.setFlipMode(5);
             for (int m = 1; m < h - 1; m++)
             {
-                if (drawShadow)
-                {
-                    ImageUI.parchmentSide.draw(g, x + size * (w - 1) - 1, y + size * m + 1);
-                }
-                ImageUI.parchmentSide.draw(g, x + size * (w - 1), y + size * m);
+                drawSideTile(g, x, y, w - 1, m, w, h, drawShadow);
             }
             g.setFlipMode(4);
-            if (drawShadow)
-            {
-                ImageUI.parchmentCorner.draw(g, x + 1, y + size * (h - 1) - 1);
-            }
-            ImageUI.parchmentCorner.draw(g, x, y + size * (h - 1));
+            drawCornerTile(g, x, y, 0, h - 1, w, h, drawShadow);
             g.setFlipMode(3);
             for (int n = 1; n < w - 1; n++)
             {
-                if (drawShadow)
-                {
-                    ImageUI.parchmentSide.draw(g, x + size * n + 1, y + size * (h - 1) - 1);
-                }
-                ImageUI.parchmentSide.draw(g, x + size * n, y + size * (h - 1));
+                drawSideTile(g, x, y, n, h - 1, w, h, drawShadow);
             }
-            if (drawShadow)
-            {
-                ImageUI.parchmentCorner.draw(g, x + size * (w - 1), y + size * (h - 1) - 1);
-            }
-            ImageUI.parchmentCorner.draw(g, x + size * (w - 1), y + size * (h - 1));
+            drawCornerTile(g, x, y, w - 1, h - 1, w, h, drawShadow);
             g.setFlipMode(0);
             // The design strip is centred horizontally, e.g. a 40 px strip on a 120 px panel
             // starts at x+40, and it is repeated flipped near the bottom edge at y+size*h-9.
@@ -128,6 +92,62 @@
             ImageUI.parchmentDesign.draw(g, x + (size * w - ImageUI.parchmentDesign.getWidth()) / 2, y + size * h - 9);
             g.setFlipMode(0);
 		}
+
+        /*
+         * 角のタイルを描く。
+         */
+        private static void drawCornerTile(tordetra.ui.Graphics g, int x, int y, int col, int row, int w, int h, bool drawShadow)
+        {
+            int tileX = x + PANELSIZE * col;
+            int tileY = y + PANELSIZE * row;
+            if (drawShadow)
+            {
+                ImageUI.parchmentCorner.draw(g, tileX + shadowInset(col, w), tileY + shadowInset(row, h));
+            }
+            ImageUI.parchmentCorner.draw(g, tileX, tileY);
+        }
+
+        /*
+         * 辺のタイルを描く。
+         */
+        private static void drawSideTile(tordetra.ui.Graphics g, int x, int y, int col, int row, int w, int h, bool drawShadow)
+        {
+            int tileX = x + PANELSIZE * col;
+            int tileY = y + PANELSIZE * row;
+            if (drawShadow)
+            {
+                ImageUI.parchmentSide.draw(g, tileX + shadowInset(col, w), tileY + shadowInset(row, h));
+            }
+            ImageUI.parchmentSide.draw(g, tileX, tileY);
+        }
+
+        /*
+         * 中央のタイルを描く。
+         */
+        private static void drawCenterTile(tordetra.ui.Graphics g, int x, int y, int col, int row, int w, int h, bool drawShadow)
+        {
+            int tileX = x + PANELSIZE * col;
+            int tileY = y + PANELSIZE * row;
+            if (drawShadow)
+            {
+                ImageUI.parchmentCenter.draw(g, tileX + shadowInset(col, w), tileY + shadowInset(row, h));
+            }
+            ImageUI.parchmentCenter.draw(g, tileX, tileY);
+        }
+
+        /*
+         * 影のずれ（列または行の位置から求める）
+         */
+        private static int shadowInset(int index, int count)
+        {
+            // Each shadow copy is drawn one pixel inward before the real tile, so the real tile
+            // covers all but the copy's inner edge. A single column or row has no inward side.
+            if (count < 2)
+            {
+                return 0;
+            }
+            return index == count - 1 ? -1 : 1;
+        }
 
         /*
          * 羊皮紙の作成
